On the analog inputs tab, selecting another controller while rows are still loading leaves the tab on the first controller. The load carries on with the first controller's channels, and nothing prompts a refresh when it ends, so the grouped view can keep showing inputs that do not belong to the selection.

The tab should follow the selection. If another controller is selected during a load, the rows already shown should be dropped and the new controller's rows should appear instead, still gradually and grouped as before. A load that is not interrupted should look the same as it does today.

The trouble starts in UngroupedRows. It takes the selected device, checks that it is a Controller, and rebuilds the list only when IsLoadingRowsAsync is not set. While a load runs, it returns the cached ungroupedRows whatever controller is selected. The skip exists for a good reason: every inserted row raises a change notification for GroupedRows, and each of those reads comes back through UngroupedRows. But the condition asks only whether a load is running, not whose rows are being loaded.

LoadRowsAsync has the matching gap. It clears SourceRows once, then enumerates ungroupedRows to the end, adding a row and raising a notification each time. After the loop it only clears the flag. No GroupedRows notification follows, and one could not simply be added: as the comment there says, the next read after the flag is cleared starts a new load, so a closing notification would set the tab reloading without end. If the selection moves in the middle, the only notifications for it arrive while the stale list is still being served.

Take a controller with 200 analog inputs, and a second one with 3 that is selected once 50 rows are in. Under the present lines, UngroupedRows keeps returning the list of 200, GroupedRows sees rows and a running load and returns the live view, and the loop adds the other 150. The tab ends with 200 rows of the first controller while the second is selected, and it stays that way until something else causes a read.

So the cached list needs an owner. I keep the controller that ungroupedRows was built for in rowsController, assigned right beside the list itself, and the rebuild is skipped only when a load is running and the selected controller is that same one. Reads caused by the load's own notifications still get the cached list without a rebuild. The first read after a switch builds the new list once, and later reads find the owner matching again.

Rebuilding alone is not enough, because the present foreach holds on to the list it started with and would go on copying the old rows. The load has to notice that the list was replaced. I turn the loop into repeated steps, where each step compares the list being copied with the current ungroupedRows by reference. If they differ, it clears SourceRows, takes the new list and begins at its first row. No separate cancel signal is needed, because every rebuild creates a new List and its identity already says what I need to know.

The obvious alternative is to let GroupedRows start a second load after a switch and have the first one stop. I prefer not to. That puts two loads in flight for a moment, both sharing one IsLoadingRowsAsync flag, and the one that stops must take care not to clear the flag under the one that continues. It would also depend on how AsyncProvider copes with overlapping runs, which I would have to check. With a single load that changes its list, the flag keeps one meaning and one place where it is cleared.

Another option is to let the stale load finish and then raise GroupedRows if the selection has moved. That is a smaller change, but the user would watch the remaining 150 wrong rows arrive before the right ones start. At a pause of 1 ms per row plus the dispatcher work, that is noticeable on a large controller, and the wrong data is on screen for the whole time.

Threading is what makes the step form safe. SourceRows is already changed only through the UI dispatcher, and bindings read the properties on that same thread. I put the comparison, the clear, the insert and the progress counter together inside one dispatcher call, so a selection change cannot fall between the check and the insert. The background side only loops, notifies and sleeps. The progress fields are then touched on the UI thread alone and need no lock.

The end of the load moves into such a step too. Today the flag is cleared on the background side after the last pause, which leaves a small window: a switch read just before that moment is answered as if the load were still going, and then the load is over. In the new form, the step that finds no rows left has just compared the lists, and it clears the flag in the same dispatcher call. A switch read before it is picked up and restarts the copy, while one read after it sees no load and takes the ordinary path. That step also drops its reference to the copied list, so the next load always begins by clearing SourceRows.

With the same example, the new lines behave as follows. The first read after the switch finds that the selected controller is not rowsController and builds the list of 3. The next step sees a different list, clears the rows already shown and inserts the first of the 3, and two more steps insert the others. The following step finds 3 of 3 copied and clears the flag. The view holds exactly the second controller's rows, and the remaining rows of the first never arrive.

A second controller with no analog inputs is the edge case most likely to slip through. At present its selection during a load still yields the first controller's list, so the check for any rows passes and the old view is returned. Afterwards UngroupedRows returns an empty list, that check fails, and the load's next step clears SourceRows, finds 0 of 0 rows left and finishes. Switching to a second controller and back again also works: each switch builds a new list, so the copy starts over instead of resuming a half-filled one.

An uninterrupted load keeps its shape. SourceRows is cleared at the start, rows go in one at a time in list order, each insert is followed by its own GroupedRows notification in a separate dispatcher call, and the 1 ms pause stays. The differences are that the opening clear now shares a dispatcher call with the first insert, and that the flag is cleared in a dispatcher call of its own closing step. For a moment after a switch, a read can still return the view with old rows in it, but only until the next step runs. I accept that rather than change the collection from inside a property getter.

One assumption deserves a check: SelectedDevice should return the same Controller instance for as long as the selection does not change. The comparison is by reference, so a new object on each read would rebuild the list after every notification and the load would never get past the first row. It is probably a stored selection, which makes this safe. Several comments also state the old rule about rebuilding only when no load runs, including the one at the top, and they have to change along with the behaviour.

A test should pin the switch in the middle of a load: begin with one controller, change the selection after a few rows, let the load finish, and expect SourceRows to equal the second controller's rows in order with IsLoadingRowsAsync cleared. A variant with an empty second controller should end with SourceRows empty. A third case should run a load without any switch and check that the list is built only once while it runs, because losing that guard would make every inserted row rebuild the whole list.

@@ -1,10 +1,11 @@
 /*
  * Builds the analog-input rows for the selected controller and feeds them into a grouped view a
  * few at a time. UngroupedRows rebuilds its list from the controller's Profibus networks unless a
- * load is running, in which case it returns the cached list. GroupedRows sets up a
- * CollectionViewSource grouped by "Network" over SourceRows, raises IsLoadingRowsAsync and starts
- * LoadRowsAsync. LoadRowsAsync copies the cached rows into SourceRows one at a time and clears the
- * flag when it finishes.
+ * load is running for that same controller, in which case it returns the cached list. GroupedRows
+ * sets up a CollectionViewSource grouped by "Network" over SourceRows, raises IsLoadingRowsAsync
+ * and starts LoadRowsAsync. LoadRowsAsync copies the cached rows into SourceRows one at a time,
+ * starts over when the cached list is replaced by that of another controller, and clears the flag
+ * when it finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,10 @@
                 if (ArchitectApplication.Instance.ActiveProject.ArchitectureLevelsSegment.SelectedDevice is ArchitectureLevels.Controller controller)
                 {
                     // GroupedRows reads this property again on every notification raised during a
-                    // load, so the rebuild is skipped while IsLoadingRowsAsync is set and the list
-                    // being copied stays the one in use.
-                    if (!IsLoadingRowsAsync)
+                    // load, so the rebuild is skipped while IsLoadingRowsAsync is set and the
+                    // cached list belongs to the selected controller. Selecting another controller
+                    // during a load does rebuild the list, and LoadRowsAsync then starts over.
+                    if (!IsLoadingRowsAsync || !ReferenceEquals(controller, rowsController))
                     {
                         controller.UpdateConnectedDevicesChannels();
 
@@ -55,13 +57,15 @@
                             };
 
                         ungroupedRows = new List<Item>(analogInputsList);
+                        rowsController = controller;
 
                         // Passes a copy of the list typed as ItemBase, so the cached field keeps
                         // its element type.
                         base.ProcessItemsIdsAndProperties(ungroupedRows.ToList<ItemBase>());
                     }
 
-                    // During a load this returns the list built before the load started.
+                    // During a load this is the list being copied or, right after another
+                    // controller was selected, the one LoadRowsAsync turns to at its next step.
                     return ungroupedRows;
                 }
                 else
@@ -88,11 +92,12 @@
             get
             {
                 // Reading UngroupedRows here also rebuilds the row list whenever no load is
-                // running.
+                // running or the running load belongs to another controller.
                 if (UngroupedRows.Any())
                 {
                     // Reads that come from LoadRowsAsync's notifications land here and get the
-                    // live view.
+                    // live view. So does a read after another controller was selected: the running
+                    // load refills the same view from the new list, so no second load is started.
                     if (IsLoadingRowsAsync)
                     {
                         return groupedRows.View;
@@ -131,6 +136,14 @@
         private readonly CollectionViewSource groupedRows = new CollectionViewSource();
         private List<Item> ungroupedRows;
         private System.Collections.ObjectModel.ObservableCollection<Item> sourceRows;
+
+        // The controller that ungroupedRows was built for.
+        private ArchitectureLevels.Controller rowsController;
+
+        // Progress of the running load: the list being copied and the number of its rows that are
+        // already in SourceRows. Both are used only on the UI thread.
+        private List<Item> loadingRows;
+        private int loadedRowsCount;
 
         /// <summary>
         /// Each change to SourceRows is made synchronously through the UI dispatcher, because the
@@ -138,19 +151,18 @@
         /// </summary>
         private void LoadRowsAsync()
         {
-            // prepare
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                SourceRows.Clear();
-            });
-
-            foreach (var item in ungroupedRows)
-            {
+            while (true)
+            {
+                var isRowInserted = false;
+
                 // insert item
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    SourceRows.Add(item);
+                    isRowInserted = InsertNextRow();
                 });
+
+                if (!isRowInserted)
+                    return;
 
                 // notify changed
                 Application.Current.Dispatcher.Invoke(() =>
@@ -161,10 +173,36 @@
                 // A 1 ms pause between items lets the rows appear gradually.
                 System.Threading.Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Makes one step of the load and must be called on the UI thread. Returns false when all
+        /// rows are copied and the load is over.
+        /// </summary>
+        private bool InsertNextRow()
+        {
+            // The lists differ at the first step of a load, and again when another controller was
+            // selected since the previous step. Either way the copying starts from the beginning.
+            if (!ReferenceEquals(loadingRows, ungroupedRows))
+            {
+                SourceRows.Clear();
+                loadingRows = ungroupedRows;
+                loadedRowsCount = 0;
+            }
+
+            if (loadedRowsCount < loadingRows.Count)
+            {
+                SourceRows.Add(loadingRows[loadedRowsCount]);
+                loadedRowsCount++;
+                return true;
+            }
 
             // Once the flag is cleared, the next GroupedRows read rebuilds the rows and starts a
-            // new load.
+            // new load. Clearing it in the same step as the comparison above leaves no gap in
+            // which a newly selected controller could be missed.
+            loadingRows = null;
             IsLoadingRowsAsync = false;
+            return false;
         }
     }
 }
